The dragon test checks the bonus payout with a figure that does not follow the game's winning rule. It adds a fixed 2 for the last two buttons whether or not the bonus animal matches them. It takes the dragon's odds from a hard-coded button position. It expects exactly one button to be named after the bonus animal. The spin test has the real rule, but only inline. Both tests should compute expected winners and payouts from that one rule, and the dragon test should confirm that the dragon's own button won. Otherwise a wrong bonus payout can pass, and a correct one can fail.

The spin test builds its expected payout from a clear rule. A button wins if its imageName equals the animal's name. A button whose myTag lies past Button_Dragon also wins if the animal's name begins with the button's name. Each winner pays oddValue times betValue. That rule lives inline in one LINQ expression, with its explanation in a comment just above it.

The dragon test does not use that rule. It reads dragonOdd from scene.buttons[10]. For the bonus animal it takes scene.buttons.Single(b => b.imageName == animal).oddValue. Then it adds a literal 2, which its comment calls "the odds the last two buttons start with". This mixes three assumptions. The dragon's button is at index 10. Exactly one button carries the bonus animal's exact name. Exactly one of the last two buttons matches the bonus animal by prefix, at odds of 2.

None of these holds by construction. Every bet is 1 across all 13 buttons, so the prefix rule can make zero, one or two of the last buttons win for a given animal. The fixed 2 charges a prefix win even when there is none, and counts only one when there could be two. The dragon's own stop is never put through the prefix rule at all.

The dragon test also loops through up to 300 games before the gold image appears. The spin test shows that the odds row moves one on each game. So by the time the dragon comes up, the last two buttons probably no longer show the odds they started with. A hard-coded 2 is then at best a coincidence of the seed. If the game pays the bonus wrongly in a way that happens to land on that sum, the test passes. If the game pays correctly but the seed lands on a different animal, the test fails or throws from Single.

The fix is to state the rule once and use it in both tests. I move the winner rule into a private static helper, Winners(scene, animal), which returns the winning buttons. A second helper, Pay, sums oddValue times betValue over them. The comment that explains the rule moves to the helper, so the spin test no longer carries its own copy.

The spin test then calls Winners and Pay, and gains Assert.NotEmpty(winners). It already indexes winners[0] to compare the winner panel's odds text. Stating that the fixed seed gives at least one winner turns a bare IndexOutOfRangeException into a readable failure.

In the dragon test I find the dragon's button by its tag, Button_Dragon, rather than by position 10. I assert that Winners(scene, dragon) contains it. That pins down that the stop starting the bonus really pays the dragon's button, which the old test never checked. The winner panel check keeps its exact form, "x " followed by the odds, now read from that button.

The dragon payout, dragonWin, is taken from Pay at the moment of the dragon stop, which is also when the old code read dragonOdd. The bonus animal's winners come from Winners(scene, animal) at the Finish status, and the expected win is dragonWin plus their payout. With all bets at 1, Pay reduces to summing odds, as the comment already says. I rewrite the comment so it no longer promises a fixed 2, and add Assert.NotEmpty for the bonus winners.

Suppose the bonus animal's name begins with neither of the last two button names. The old expectation still adds 2, so it overstates the win by 2. The new one adds only the exact-name button's odds. Suppose instead the name begins with one of them while that button now shows 3 because the row has moved. The old sum is 1 short, and the new sum includes the 3. When the seed gives exactly the case the old code assumed, one prefix match at odds 2, both give the same number. The test's outcome for today's seed is then unchanged, but the check is no longer a coincidence.

Other tests are not touched. Names that other code relies on do not change, since the helpers are private to the test class. IEnumerable is not needed because Pay takes an array, so the existing usings suffice. The history assertion, the credit checks and the gold and winner-picture timings keep their present values and bounds.

@@ -41,11 +41,10 @@
         Assert.Equal(28, passed.Count);
         AnimalScript stop = scene.slots[scene.wheel.GetIndexOfWheel()];
         string animal = stop.imgName;
-        // A button wins if its name is the animal's. Past Button_Dragon, which leaves the last two
-        // buttons, a button also wins if the animal's name begins with the button's name.
-        ButtonBetScript[] winners = scene.buttons.Where(b => b.imageName == animal || b.myTag > ButtonBetScript.TagOfButton.Button_Dragon && animal.StartsWith(b.imageName)).ToArray();
-        // Each winning button pays its odds times its bet.
-        long win = winners.Sum(b => b.oddValue * b.betValue);
+        ButtonBetScript[] winners = Winners(scene, animal);
+        // The seed stops the light on an animal with at least one winning bet.
+        Assert.NotEmpty(winners);
+        long win = Pay(winners);
         Assert.Equal("" + win, scene.game.txtWin.text);
         Assert.Single(play.Lines("GameScript plays music_2"));
 
@@ -105,10 +104,15 @@
 
         play.RunUntil(GameScript.GameStatus.GameStatus_Finish_Long);
         string dragon = scene.slots[scene.wheel.GetIndexOfWheel()].imgName;
-        long dragonOdd = scene.buttons[10].oddValue;
+        // The stop that starts the bonus is the dragon, so the dragon's own button is among its
+        // winners.
+        ButtonBetScript dragonButton = scene.buttons.Single(b => b.myTag == ButtonBetScript.TagOfButton.Button_Dragon);
+        ButtonBetScript[] dragonWinners = Winners(scene, dragon);
+        Assert.Contains(dragonButton, dragonWinners);
+        long dragonWin = Pay(dragonWinners);
         PlayerLoop.Run(0.5f);
         Assert.StartsWith(dragon, scene.winner.imgAnimal1.sprite.name);
-        Assert.Equal("x " + dragonOdd, scene.winner.txtOdd1.text);
+        Assert.Equal("x " + dragonButton.oddValue, scene.winner.txtOdd1.text);
         // The dragon's winner picture stays for at least 4.4 s and is gone by 4.6 s.
         PlayerLoop.Run(3.9f);
         Assert.True(scene.winner.imgAnimal1.enabled);
@@ -118,8 +122,11 @@
         play.RunUntil(GameScript.GameStatus.GameStatus_Finish);
         string animal = scene.slots[scene.wheel.GetIndexOfWheel()].imgName;
         // Every bet is 1, so each winning button pays its odds. The dragon and the bonus animal
-        // pay theirs, plus 2, the odds the last two buttons start with.
-        long win = dragonOdd + scene.buttons.Single(b => b.imageName == animal).oddValue + 2;
+        // both pay by the rule of a normal spin, the buttons past Button_Dragon included, at the
+        // odds those buttons show, not the ones they start with.
+        ButtonBetScript[] bonusWinners = Winners(scene, animal);
+        Assert.NotEmpty(bonusWinners);
+        long win = dragonWin + Pay(bonusWinners);
         Assert.Equal("" + win, scene.game.txtWin.text);
         play.Finish();
         Assert.Equal("" + (credit + win), scene.game.txtCredit.text);
@@ -210,4 +217,18 @@
         Assert.Equal(credit, play.scene.game.txtCredit.text);
         Assert.Equal(history, play.scene.History());
     }
+
+    // The buttons that win when the light stops on the animal named animal. A button wins if its
+    // name is the animal's. Past Button_Dragon, which leaves the last two buttons, a button also
+    // wins if the animal's name begins with the button's name.
+    private static ButtonBetScript[] Winners(Scene scene, string animal)
+    {
+        return scene.buttons.Where(b => b.imageName == animal || b.myTag > ButtonBetScript.TagOfButton.Button_Dragon && animal.StartsWith(b.imageName)).ToArray();
+    }
+
+    // What the winning buttons pay: each its odds times its bet.
+    private static long Pay(ButtonBetScript[] winners)
+    {
+        return winners.Sum(b => b.oddValue * b.betValue);
+    }
 }
